The decoder repeats itself in the places that have to agree. Every reading is kept twice per cycle, once for that cycle and once as the held value, and a fast read then needs two fill-in passes that a full read skips. The rule for which addresses a parameter takes is written out separately for the full and fast lists, and floats and integers each have their own high-byte-first reading code. Please simplify this so each rule is stated once. Decoded values, held values, address lists and their order must stay exactly as they are for all callers.

The part I care about most is the bookkeeping inside Decode. For each parameter it evaluates one number and stores it four times: in s.Values and _carry under Key, and in rr and _carryRr under RrId. The first member of each pair belongs to this cycle, the second outlives it. When fastOnly is set, two loops then copy over whatever the cycle did not read, each guarded by ContainsKey. That makes six statements and a branch expressing one idea: a reading holds its last value until it is read again.

The local rr turns out to be redundant. Every write to it is paired with a write of the same value to _carryRr. After a fast read, the fill loop adds every id that _carryRr has and rr lacks, so the two end up equal. After a full read, rr holds every active parameter. _carryRr holds the same ids, because the loop only ever walks _fast or _active, and a parameter reaches _fast only after it has gone into _active. So by the time the derived sensors are worked out, rr and _carryRr have the same contents on either path, and the derived expressions and the gear inputs can read _carryRr directly.

The sample's own dictionary has to stay separate, since it is handed to the caller and receives derived values as well. What can go is the condition around filling it. Copying all of _carry into s.Values is right on both kinds of read: a key read this cycle gets the value it already has, and a key not read gets its held one. On a full read the copy changes nothing, so neither the fastOnly branch nor the ContainsKey test is needed.

I did consider going further and not writing s.Values in the main loop at all, letting the copy do everything. The values would be identical, but the order in which the keys first enter the sample would not be: today a fast read puts the fast parameters in first and the held ones after them. I doubt anything relies on that, but I would have to check every consumer of a sample to be sure, and one assignment is a small price for leaving the order alone. The direct write therefore stays, and the copy follows it.

A small example shows the hold. Suppose A is fast and B is slow, a full read gives A = 1 and B = 2, and the next fast read gives A = 5. At present s.Values gets A = 5 from the loop, then the fill skips A because it is there and adds B = 2. With the unconditional copy, A is written as 5 again, because _carry was updated in the same pass, and B is added as 2. The sample is the same, in the same order, and the derived expressions see 5 and 2 either way.

The second repetition is in the constructor. The line that expands a parameter into Length consecutive addresses appears once for addrs and once for fastAddrs, and the comment there says Decode walks the reply in this same order. That is a contract between the address lists and the parameter lists, yet the lists are built side by side and only agree because two loops happen to match. Deriving each address array from the very list that Decode will iterate makes the agreement direct: Addresses comes from _active and FastAddresses from _fast. The constructor loop is then only about which parameters belong in which list.

The address values and their sequence do not move. A parameter at address 0x10 with Length 2 contributes 0x10 and 0x11 today, and contributes the same two through a shared helper. Parameters are still appended in definition order, and a slow one still appears in Addresses but not in FastAddresses. The engine picks between the two arrays by the same flag it passes to Decode, and other code sizes a buffer from Addresses.Length, so both the contents and the length matter.

The third repetition is the byte reading. The integer branch shifts bytes in high byte first; the float branch picks four bytes by hand in reverse so that BitConverter sees them in little-endian order. Both are reading a big-endian number, and they differ only in what the bits mean afterwards. One loop can gather the bits for either kind, and a float is then a reinterpretation of the low 32 bits through BitConverter.GetBytes and ToSingle. Those two calls share the machine's byte order, so the manual reversal and the assumption behind it disappear.

Take the bytes 41 20 00 00 for a Kind 1 parameter. The present lines build the array 00 00 20 41 and ToSingle gives 10. The shared loop gathers 0x41200000, GetBytes on a little-endian machine yields 00 00 20 41, and ToSingle gives 10 again. For an integer of two bytes, 12 34 gives 4660 both before and after. The cast to uint cannot lose anything, since four bytes shifted into a zeroed long never exceed 32 bits.

One detail deserves care: a Kind 1 parameter consumes four bytes regardless of its Length, while the address expansion uses Length. Presumably the definitions always give such parameters a Length of 4, but I would rather not fold that assumption in here, so the byte count stays fixed at four for Kind 1. A reply that is too short still ends in an IndexOutOfRangeException from the array access, and parameters decoded before that point have still been written to the held values, as they are now.

Handing _carryRr to Expr.Eval means the evaluator receives a dictionary that lives on between reads instead of a throwaway one. That is safe as long as evaluation only looks names up. It probably does, given that vars is already reused across parameters in the same way, but it is worth confirming before relying on it. A missing id still surfaces as the KeyNotFoundException that the derived loop catches, because the set of ids is the same as before.

Tests should pin the equivalence down. A full read followed by a fast read should report the slow value unchanged and a derived sensor that mixes a fast and a slow input, computed from the new fast value and the held slow one. A fast read on a fresh decoder should report only the fast parameters, with any derived sensor that needs a slow id left out. A definition set mixing a float between two integers should check that the offset advances properly, and both address arrays should be compared element by element against expected sequences.

@@ -36,76 +36,70 @@
         public Decoder(ParamDef[] raw, DerivedDef[] derived, EcuInfo info, bool honourBitmap, ICollection<string> slowKeys)
         {
             _raw = raw; _derived = derived;
-            var addrs = new List<int>();
-            var fastAddrs = new List<int>();
             foreach (var p in raw)
             {
                 // Extended parameters count as supported only when the ECU accepts the extended set.
                 p.Supported = info == null || (p.Extended ? info.ExtendedOk : (!honourBitmap || info.Supports(p)));
                 if (!p.Supported) continue;
                 _active.Add(p);
-                // Each parameter takes Length consecutive addresses in definition order. Decode
-                // walks the reply in this same order.
-                for (int i = 0; i < p.Length; i++) addrs.Add(p.Address + i);
                 // Slow parameters stay in Addresses but are left out of FastAddresses.
-                if (slowKeys == null || !slowKeys.Contains(p.Key))
-                {
-                    _fast.Add(p);
-                    for (int i = 0; i < p.Length; i++) fastAddrs.Add(p.Address + i);
-                }
+                if (slowKeys == null || !slowKeys.Contains(p.Key)) _fast.Add(p);
             }
-            Addresses = addrs.ToArray();
-            FastAddresses = fastAddrs.ToArray();
+            Addresses = AddressesOf(_active);
+            FastAddresses = AddressesOf(_fast);
         }
 
         public IList<ParamDef> Active { get { return _active; } }
         public IList<ParamDef> Fast { get { return _fast; } }
         public int SlowCount { get { return _active.Count - _fast.Count; } }
 
+        // Each parameter takes Length consecutive addresses, in the order of the list. Decode
+        // walks the reply by the same list, so the two cannot drift apart.
+        private static int[] AddressesOf(List<ParamDef> defs)
+        {
+            var addrs = new List<int>();
+            foreach (var p in defs)
+                for (int i = 0; i < p.Length; i++) addrs.Add(p.Address + i);
+            return addrs.ToArray();
+        }
+
+        // Reads the raw number of one parameter at off and moves off past it.
+        private static double ReadRaw(ParamDef p, byte[] data, ref int off)
+        {
+            // Kind 1 is a float and always takes 4 bytes; anything else is an integer of
+            // Length bytes.
+            int count = p.Kind == 1 ? 4 : p.Length;
+            long raw = 0;
+            // Both are sent high byte first: bytes 12 34 give 0x1234 = 4660.
+            for (int i = 0; i < count; i++) raw = (raw << 8) | data[off++];
+            if (p.Kind != 1) return raw;
+            // The 32 bits are the float itself. GetBytes and ToSingle use the same byte
+            // order, so nothing has to be reversed.
+            return BitConverter.ToSingle(BitConverter.GetBytes((uint)raw), 0);
+        }
+
         public Sample Decode(byte[] data) { return Decode(data, false); }
 
         public Sample Decode(byte[] data, bool fastOnly)
         {
             var s = new Sample();
-            var rr = new Dictionary<string, double>();
             var vars = new Dictionary<string, double>();
             int off = 0;
             // data must follow FastAddresses when fastOnly, and Addresses otherwise. off walks it
             // parameter by parameter.
             foreach (var p in (fastOnly ? _fast : _active))
             {
-                if (p.Kind == 1)
-                {
-                    // Kind 1 is a 4-byte float sent high byte first, reversed here for
-                    // BitConverter on a little-endian machine.
-                    var b = new byte[] { data[off + 3], data[off + 2], data[off + 1], data[off] };
-                    off += 4;
-                    vars["x"] = BitConverter.ToSingle(b, 0);
-                }
-                else
-                {
-                    long raw = 0;
-                    // Big-endian integer: bytes 12 34 give 0x1234 = 4660.
-                    for (int i = 0; i < p.Length; i++) raw = (raw << 8) | data[off++];
-                    vars["x"] = raw;
-                }
+                vars["x"] = ReadRaw(p, data, ref off);
                 double v = Expr.Eval(p.Expr, vars);
                 s.Values[p.Key] = v;
-                rr[p.RrId] = v;
                 _carry[p.Key] = v;
                 _carryRr[p.RrId] = v;
             }
             // A reading that did not take this cycle holds its last value rather than
-            // dropping out, so the columns stay the same from row to row.
-            if (fastOnly)
-            {
-                // Only a fast read needs filling in; a full read sets every active parameter
-                // itself.
-                foreach (var pair in _carry)
-                    if (!s.Values.ContainsKey(pair.Key)) s.Values[pair.Key] = pair.Value;
-                foreach (var pair in _carryRr)
-                    if (!rr.ContainsKey(pair.Key)) rr[pair.Key] = pair.Value;
-            }
+            // dropping out, so the columns stay the same from row to row. What was read above
+            // is already in _carry, so after a full read this changes nothing. _carryRr holds
+            // the same readings by RrId for the derived sensors below.
+            foreach (var pair in _carry) s.Values[pair.Key] = pair.Value;
             foreach (var d in _derived)
             {
                 if (d.Expr == "GEAR")
@@ -113,7 +107,7 @@
                     // Gear has no expression: it is estimated from RPM and road speed.
                     double r, v;
                     // With either input missing, the gear is left out of the sample.
-                    if (rr.TryGetValue("P8", out r) && rr.TryGetValue("P9", out v))
+                    if (_carryRr.TryGetValue("P8", out r) && _carryRr.TryGetValue("P9", out v))
                         s.Values[d.Key] = Gear.Estimate(r, v);
                     continue;
                 }
@@ -121,7 +115,7 @@
                 {
                     // Derived expressions see only parameter values, not other derived values. A
                     // missing id drops the sensor. A NaN or infinite result is left out.
-                    double v = Expr.Eval(d.Expr, rr);
+                    double v = Expr.Eval(d.Expr, _carryRr);
                     if (!double.IsNaN(v) && !double.IsInfinity(v)) s.Values[d.Key] = v;
                 }
                 catch (KeyNotFoundException) { }
